A script task always runs in the default schema of its connection. A caller who needs one script to run in another schema has to change the setting on the connection, where it can affect other tasks, or write a schema statement into the script itself.

Let a caller choose the schema for a single script task, whichever way the task is run, including when the connection has no default schema. Where a run puts the previous schema back today, it should do so for the chosen schema too. Tasks that choose nothing must behave exactly as they do now.

The schema for a script comes from one place today, `DbConnection.defaultSchema`. `Run` and `RunSync(out)` test it, read the session's current schema into `orgSchema`, switch to the default schema, execute the script and then switch back. `RunSync()` tests the same value and builds its own statement from it. The task itself has no say in the matter, although it already carries its own `Script` and `Config`.

So a caller who wants one script to run elsewhere has to assign a different default schema to the connection. That value belongs to the connection and not to the task, so other tasks on the same connection would probably pick it up as well. The other way out is a schema statement inside the script, which mixes the caller's choice with the user's text.

I want a third string property on the task, `ScriptSchema`, next to `Script` and `Config`. When it holds a valid string it wins, and otherwise the connection's default schema applies. A private method, `getEffectiveSchema`, makes that choice, so the three run methods cannot disagree about the precedence.

I prefer a property to a new constructor parameter. Both constructors already take a long argument list, and the server class that creates these tasks passes script and config through them. A property leaves those calls compiling as they are, and a task on which nobody sets it has null there, which means the default schema.

The switch is the easy half, and the restore is where a careless version would go wrong. Every restore in `Run` and `RunSync(out)` is guarded by two tests, one that `DbConnection.defaultSchema` is valid and one that `orgSchema` is valid. With a chosen schema and no default schema on the connection, the first test is false, so the session would be switched and never switched back.

The first test adds nothing, because `orgSchema` starts as null and only receives a value inside the block that performs the switch. A valid `orgSchema` therefore already says that a switch was under way and that the earlier schema is known. I can let the restore depend on `orgSchema` alone, and for a connection with a default schema the outcome stays the same.

The read-and-switch block exists twice, and the restore exists six times: on success, after a `DB2Exception` and after any other exception, in each of the two methods. Changing eight copies by hand invites one of them to be missed. I put them into `switchSchema` and `restoreSchema` and call those from the existing positions, so the order of open, begin, switch, script, restore and commit does not move.

`switchSchema` takes `orgSchema` by reference instead of returning it, and the reason is the failure path. At present `orgSchema` is assigned before the statement that sets the new schema is executed. If that statement throws, for example because the schema name is rejected, the catch block still knows the earlier schema and tries to restore it. A return value would be lost with the exception, whereas a `ref` parameter keeps it.

The restores in the catch blocks remain inside their own `try` with the empty `catch (Exception)`. I do not move that swallowing into `restoreSchema`, because on the success path a failing restore must still reach the outer catch blocks and fail the run, as it does now. The method only decides whether there is something to restore.

`RunSync()` is different: it uses a `set current sqlid` statement for `DbPlatformName.AS400` and a `set current schema` statement elsewhere, and it has no restore. I keep both statement forms and only feed them the effective schema, read once into a local variable. I do not add a restore there, since that would change what existing callers get. The later test on `defaultSchema` has to go for the same reason as in the restores, and the test on `optionSchemaStmt` is enough, because that string is only built for a valid schema.

Take a connection whose default schema is APP, on a platform other than AS400, and a task that wants TEST. Today `RunSync()` can only execute `set current schema APP;`. With `ScriptSchema` set to TEST it executes `set current schema TEST;`, and on AS400 the statement becomes `set current sqlid ='TEST';`. With `ScriptSchema` left null, the first statement is still `set current schema APP;`.

Now take a connection with no default schema and a session whose current schema is USER1. Today `Run` skips the whole block, so the script runs in USER1. With `ScriptSchema` set to TEST, `switchSchema` stores USER1 in `orgSchema` and sets TEST, the script runs there, and `restoreSchema` sets USER1 again before the commit. If the current schema cannot be read because the result has no rows, `orgSchema` stays null and the session stays on the schema that was set, which is how the default schema is treated today. The comment beside `orgSchema` mentions only the default schema, so it needs mending.

One thing to know is that `TaskDeleteObject` derives from this class and overrides `Run` and `RunSync(out)`. The new property has no effect in those overrides unless they call the base methods or consult it themselves, and that still has to be checked before anyone sets it on a delete task. The name should be given in the form the connection's default schema uses, since it goes through the same statements.

A test should record the statements sent to the connection. It should pin that an unset or empty `ScriptSchema` gives the same sequence as before, that a set one replaces the default in all three methods, and that it works when the connection has no default schema. It should also make the script fail once with a `DB2Exception` and once with another exception, and check that the earlier schema is set again in `Run` and `RunSync(out)`. A last case should let the switch itself fail and check that the restore is still tried.

@@ -4,9 +4,10 @@
  * three entry points share this shape. Run reports only through messages and completionCode,
  * RunSync() also returns the script's result sets and raises completion notifications, and
  * RunSync(out) additionally hands back error text, which TaskBatchExec reads to decide whether to
- * go on. When the connection has a default schema, Run and RunSync(out) switch the session to it
- * and later restore the schema read beforehand. RunSync() instead sets it with a statement it
- * builds itself and does not restore it.
+ * go on. The script runs in ScriptSchema when that is set, and otherwise in the connection's
+ * default schema. When there is such a schema, Run and RunSync(out) switch the session to it and
+ * later restore the schema read beforehand. RunSync() instead sets it with a statement it builds
+ * itself and does not restore it.
  */
 using System;
 using System.Data;
@@ -49,6 +50,68 @@
         }
 
         /// <summary>
+        /// Stays null unless the caller chooses a schema for this task.
+        /// </summary>
+        private String scriptSchema;
+        /// <summary>
+        /// Schema the script runs in, in place of the connection's default schema and given in the
+        /// same form. Null or empty means the default schema. The connection's own setting is never
+        /// changed.
+        /// </summary>
+        public String ScriptSchema
+        {
+            get { return scriptSchema; }
+            set { scriptSchema = value; }
+        }
+
+        /// <summary>
+        /// The task's own schema wins over the default schema. The result is not a valid string
+        /// when neither is set.
+        /// </summary>
+        private String getEffectiveSchema()
+        {
+            if (StringUtil.bIsStringValid(scriptSchema))
+            {
+                return scriptSchema;
+            }
+            return DbConnection.defaultSchema;
+        }
+
+        /// <summary>
+        /// Switches the session to the effective schema, if there is one. orgSchema is passed by
+        /// reference so that the caller can still restore it when the switch itself throws.
+        /// </summary>
+        private void switchSchema(ref string orgSchema)
+        {
+            String schema = getEffectiveSchema();
+            if (StringUtil.bIsStringValid(schema))
+            {
+                // Reads the session's current schema before overriding it, taking the
+                // first column of the first row as its name.
+                DataSet dset = DbConnection.executeSQL(DbConnection.getGetCurrentSchemaSQL());
+
+                if (dset != null && dset.Tables != null && dset.Tables[0] != null &&
+                        dset.Tables[0].Rows.Count > 0)
+                {
+                    orgSchema = (String)dset.Tables[0].Rows[0][0];
+                }
+
+                DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(schema));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless switchSchema could read the earlier schema.
+        /// </summary>
+        private void restoreSchema(string orgSchema)
+        {
+            if (StringUtil.bIsStringValid(orgSchema))
+            {
+                DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(orgSchema));
+            }
+        }
+
+        /// <summary>
         /// Registers the requestor as a listener at construction.
         /// </summary>
         public TaskExecuteScript(String script, String config, TaskServer taskServer,
@@ -101,7 +164,7 @@
             if (this.script != null && this.script.Length > 0)
             {
                 // Stays null unless the current schema could be read. Every restore below checks
-                // it, so a failed read leaves the session on the default schema.
+                // it, so a failed read leaves the session on the schema set for the script.
                 string orgSchema = null;
                 try
                 {
@@ -112,30 +175,13 @@
                         DbConnection.open();
                         beginTransaction();
 
-                        if (StringUtil.bIsStringValid(DbConnection.defaultSchema))
-                        {
-                            // Reads the session's current schema before overriding it, taking the
-                            // first column of the first row as its name.
-                            DataSet dset = DbConnection.executeSQL(DbConnection.getGetCurrentSchemaSQL());
-
-                            if (dset != null && dset.Tables != null && dset.Tables[0] != null &&
-                                    dset.Tables[0].Rows.Count > 0)
-                            {
-                                orgSchema = (String)dset.Tables[0].Rows[0][0];
-                            }
-
-
-                            DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(DbConnection.defaultSchema));
-                        }
+                        switchSchema(ref orgSchema);
 
                         this.executeScript(script, config);
 
                         // The restore runs before the commit, so it is part of the same
                         // transaction as the script.
-                        if (StringUtil.bIsStringValid(DbConnection.defaultSchema) && StringUtil.bIsStringValid(orgSchema))
-                        {
-                            DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(orgSchema));
-                        }
+                        restoreSchema(orgSchema);
 
                         commitRollback(DbCommitRollback.Commit);
                         this.completionCode = (int)TaskCompletionCode.SUCCESS;
@@ -148,10 +194,7 @@
                         // swallowed so that the rollback and status below still run.
                         try
                         {
-                            if (StringUtil.bIsStringValid(DbConnection.defaultSchema) && StringUtil.bIsStringValid(orgSchema))
-                            {
-                                DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(orgSchema));
-                            }
+                            restoreSchema(orgSchema);
                         }
                         catch (Exception)
                         {
@@ -190,10 +233,7 @@
                     {
                         try
                         {
-                            if (StringUtil.bIsStringValid(DbConnection.defaultSchema) && StringUtil.bIsStringValid(orgSchema))
-                            {
-                                DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(orgSchema));
-                            }
+                            restoreSchema(orgSchema);
                         }
                         catch (Exception)
                         {
@@ -256,21 +296,22 @@
                     {
                         DbConnection.open();
                         string optionSchemaStmt = null;
-                        if (StringUtil.bIsStringValid(DbConnection.defaultSchema))
-                        {
-                            // On AS400 the default schema is applied through the SQL ID instead of
+                        String schema = getEffectiveSchema();
+                        if (StringUtil.bIsStringValid(schema))
+                        {
+                            // On AS400 the schema is applied through the SQL ID instead of
                             // the current schema.
                             if (DbConnection.PlatformName == DbPlatformName.AS400)
                             {
                                 // Single quotes are doubled inside the quoted literal: a schema
                                 // named A'B yields set current sqlid ='A''B';
-                                optionSchemaStmt = "set current sqlid ='" + DbConnection.defaultSchema.Replace("'", "''") + "';";
+                                optionSchemaStmt = "set current sqlid ='" + schema.Replace("'", "''") + "';";
                             }
                             else
                             {
                                 // On other platforms the schema name is inserted as is, without
                                 // quotes.
-                                optionSchemaStmt = "set current schema " + DbConnection.defaultSchema + ";";
+                                optionSchemaStmt = "set current schema " + schema + ";";
                             }
 
                         }
@@ -279,7 +320,7 @@
                         // after it, inside the transaction.
                         beginTransaction();
 
-                        if (StringUtil.bIsStringValid(DbConnection.defaultSchema) && StringUtil.bIsStringValid(optionSchemaStmt))
+                        if (StringUtil.bIsStringValid(optionSchemaStmt))
                         {
                             DbConnection.executeSQL(optionSchemaStmt);
                         }
@@ -378,26 +419,11 @@
                         DbConnection.open();
                         beginTransaction();
 
-                        if (StringUtil.bIsStringValid(DbConnection.defaultSchema))
-                        {
-                            DataSet dset = DbConnection.executeSQL(DbConnection.getGetCurrentSchemaSQL());
-
-                            if (dset != null && dset.Tables != null && dset.Tables[0] != null &&
-                                    dset.Tables[0].Rows.Count > 0)
-                            {
-                                orgSchema = (String)dset.Tables[0].Rows[0][0];
-                            }
-
-
-                            DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(DbConnection.defaultSchema));
-                        }
+                        switchSchema(ref orgSchema);
 
                         rsArray = this.executeScript(script, config);
 
-                        if (StringUtil.bIsStringValid(DbConnection.defaultSchema) && StringUtil.bIsStringValid(orgSchema))
-                        {
-                            DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(orgSchema));
-                        }
+                        restoreSchema(orgSchema);
 
                         commitRollback(DbCommitRollback.Commit);
                         this.completionCode = (int)TaskCompletionCode.SUCCESS;
@@ -413,10 +439,7 @@
 
                         try
                         {
-                            if (StringUtil.bIsStringValid(DbConnection.defaultSchema) && StringUtil.bIsStringValid(orgSchema))
-                            {
-                                DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(orgSchema));
-                            }
+                            restoreSchema(orgSchema);
                         }
                         catch (Exception)
                         {
@@ -459,10 +482,7 @@
                     {
                         try
                         {
-                            if (StringUtil.bIsStringValid(DbConnection.defaultSchema) && StringUtil.bIsStringValid(orgSchema))
-                            {
-                                DbConnection.executeSQL(DbConnection.getSetCurrentSchemaSQL(orgSchema));
-                            }
+                            restoreSchema(orgSchema);
                         }
                         catch (Exception)
                         {
